Tidy up the article detail popup view model without changing what it does. The constructor spells out the same null-safe lookup of the detail's CustomName twice. The confirm step calls a method that takes the input as an argument but returns nothing and quietly overwrites NewValue, so a reader of the save code cannot see where a scanned GTIN replaces the input. We want the name looked up once, and the replacement visible in the confirm step itself. Titles, the saved value, what NewValue holds after confirming and the refresh must all stay as they are.

The weakness here is readability, and it sits in two spots. In the constructor, Title and ValueTitle each walk from _infoDomain through ChangeArtikelDetailServiceRequest and ArtikelDetail to CustomName, with the same null-conditional operators both times. They are meant to hold the same name, but nothing in the code says so; someone who changes one path has to notice the other.

The second spot matters more. ChangeDetail calls HandleEan128Input(NewValue) and then writes NewValue into the request. Read on its own, that looks as if the entered text is saved. In fact the method parses its argument and, when there is a GTIN, assigns NewValue behind the caller's back. The parameter suggests a function of the input, while the effect is on a property, and a comment beside the save has to explain what the call has done.

For the constructor, I assign ValueTitle first and build Title from it. ValueTitle is already a string property holding exactly this name, so a separate local would only add a third name for one thing. The order matters: ValueTitle has to be set before Title reads it. Without a request or detail, ValueTitle is null and Localize still receives a null string, just as it does now. With a CustomName of "Colour", both versions pass "Colour" to Localize and keep "Colour" in ValueTitle.

For the confirm step, I turn the parsing method into one that only answers a question: which GTIN does this input contain, or null if there is none. ChangeDetail then makes the assignment itself. Folding the parsing straight into ChangeDetail would also work, but the blank check on the parser's answer is a detail of reading EAN-128, and keeping it apart leaves the confirm step as a short sequence: command input, GTIN, save. I keep the helper an instance method, as the present one is, since making it static gains nothing here.

It is tempting to go further and have the helper return either the GTIN or the original text, so that NewValue is always assigned. I avoid that, because today NewValue is not touched when there is no GTIN, and its setter probably does more than store a string. Assigning only when a GTIN exists keeps that exact behaviour. I also still save NewValue rather than the local GTIN, so whatever the setter leaves in the property is what reaches the detail, as now.

Two inputs show that the outcome holds. For "ABC", assuming the parser finds no GTIN, the present method returns early and "ABC" is saved; under the new code the helper gives null, the assignment is skipped and "ABC" is saved. For "0104012345678901", which should parse to the GTIN "04012345678901", the present code overwrites NewValue with that GTIN and saves it; the new code does the same, with the overwrite in plain view. A GTIN of only spaces counts as absent in both, because the IsNullOrWhiteSpace check stays.

In the save itself I hold the request in a local, since the write to ArtikelDetail.Value and the Refresh call belong to the same request. It is read after the GTIN step, at the point where the current code first reads it. Confirming without a request or without an ArtikelDetail still fails with a null reference, and I keep the comment that states this requirement; softening it would be a behaviour change, not a tidy-up. The early return after SubmitInputCommand also stays ahead of any parsing or saving.

Nothing outside the class has to follow. InfoController creates this view model through ViewModelFactory with the current info domain, and the route tests refer to the type; the constructor signature and the type name are unaffected, and the reworked method is private. Tests worth having would pin down that Title and ValueTitle use the same name, that a missing request still allows construction, that plain input is saved as entered, and that input with a GTIN leaves that GTIN both in NewValue and in the detail before Refresh is called.

@@ -23,10 +23,10 @@
             : base(parameters)
         {
             _infoDomain = infoDomain ?? throw new ArgumentNullException(nameof(infoDomain));
-            // The null-conditional reads let the popup be built even without a request or detail,
-            // in which case the name is null.
-            Title = LocalizationProvider.Localize("ChangeArtikelDetail_Title", _infoDomain.ChangeArtikelDetailServiceRequest?.ArtikelDetail?.CustomName);
+            // The null-conditional read lets the popup be built even without a request or detail,
+            // in which case the name is null. Title is built from ValueTitle, so it comes second.
             ValueTitle = _infoDomain.ChangeArtikelDetailServiceRequest?.ArtikelDetail?.CustomName;
+            Title = LocalizationProvider.Localize("ChangeArtikelDetail_Title", ValueTitle);
             CancelButtonTitle = LocalizationProvider.Localize("ChangeArtikelDetail_Cancel");
             ConfirmationButtonTitle = LocalizationProvider.Localize("ChangeArtikelDetail_Submit");
 
@@ -75,12 +75,19 @@
             // If SubmitInputCommand returns true, the input has been handled there and nothing is
             // saved.
             if (SubmitInputCommand(NewValue, s => NewValue = s)) return;
-            HandleEan128Input(NewValue);
 
-            // Requires the request and its ArtikelDetail to exist when confirming. The value
-            // written is the GTIN if the input parsed to one.
-            _infoDomain.ChangeArtikelDetailServiceRequest.ArtikelDetail.Value = NewValue;
-            _infoDomain.ChangeArtikelDetailServiceRequest.Refresh();
+            // Without a GTIN, the input is kept as entered. With one, the whole input is replaced
+            // by just the GTIN.
+            var gtin = ReadGtin(NewValue);
+            if (gtin != null)
+            {
+                NewValue = gtin;
+            }
+
+            // Requires the request and its ArtikelDetail to exist when confirming.
+            var request = _infoDomain.ChangeArtikelDetailServiceRequest;
+            request.ArtikelDetail.Value = NewValue;
+            request.Refresh();
         }
 
         private bool CanExecuteChangeDetail()
@@ -89,17 +96,11 @@
             return !string.IsNullOrEmpty(NewValue);
         }
 
-        private void HandleEan128Input(string input)
+        // Returns the GTIN if the input parses as EAN-128 with one, otherwise null.
+        private string ReadGtin(string input)
         {
-            var value = Ean128Parser.Parse(input, false);
-            // Without a GTIN, the input is kept as entered. With one, the whole input is replaced
-            // by just the GTIN.
-            if (string.IsNullOrWhiteSpace(value.GTIN))
-            {
-                return;
-            }
-
-            NewValue = value.GTIN;
+            var gtin = Ean128Parser.Parse(input, false).GTIN;
+            return string.IsNullOrWhiteSpace(gtin) ? null : gtin;
         }
     }
 }
